Every character is assumed to face right when it spawns, so one whose artwork points left turns the wrong way from its first move. Let designers mark such characters per prefab so facing and sprite agree from the start. Existing characters must behave as they do today.

The private facingRight field begins as true for every character, and nothing in Awake, which only fills Health from HealthMax, adjusts it. The IsFacingRight setter mirrors the object by negating localScale.x, so it only gives the right picture if the sprite really points right at its authored scale. Take a monster drawn facing left at scale (2,1,1). Its state claims right while the picture shows left. When something assigns IsFacingRight = false, the setter stores false and x becomes -2, so the sprite now points right while the state says left, and every later turn stays inverted.

What is missing is a way to state the starting direction, so I add a public inspector field, StartsFacingRight, defaulting to true, and have Awake apply it. Going through the IsFacingRight property would be wrong here: it would negate the scale and turn the left-drawn monster around, which is exactly the mismatch to avoid. Writing the backing field corrects the state and leaves the scale alone. Authoring a negative x scale would make the two agree only by having the left-drawn monster start out pointing right, since the state would still begin as true. With the option off, the same monster wakes with facingRight false and x at 2; assigning IsFacingRight = true then gives x = -2, and state and sprite both say right.

I write the field only when the option is off, rather than copying it across in every case. A subclass could set a facing before it calls the base Awake, and with the default value that choice survives as it does now. The starting direction does depend on the base Awake running; PlayerModel calls base.Awake in its override, and the comment there should mention facing as well as health. The setter's example also ties a negative x to turning left, which holds only for a character that starts facing right, so its wording needs narrowing.

A test should pin down that a default character still reads true after Awake and goes from x = 2 to x = -2 when turned left. With the option off, it should read false after Awake with x unchanged, go to -2 when turned right, and return to 2 when turned left again. It is also worth checking that assigning false straight after Awake leaves that character's scale alone. Changing the option after Awake has no effect, which suits a prefab setting.

@@ -37,6 +37,12 @@
 
         private bool canAttack = true;
 
+        /// <summary>
+        /// Set to false for a character whose sprite points left at its authored scale. Awake reads
+        /// it once to choose the starting value of IsFacingRight; the scale is not changed.
+        /// </summary>
+        public bool StartsFacingRight = true;
+
         private bool facingRight = true;
 
         private bool isGrounded;
@@ -106,7 +112,7 @@
                 this.facingRight = value;
                 var localScale = this.transform.localScale;
                 // Negating x mirrors the object, for example scale (2,1,1) becomes (-2,1,1) when
-                // the character turns left.
+                // a character that starts facing right turns left.
                 localScale.x *= -1;
                 this.transform.localScale = localScale;
             }
@@ -155,8 +161,14 @@
 
         protected virtual void Awake()
         {
-            // Subclasses overriding Awake need to call this base to keep the health reset.
+            // Subclasses overriding Awake need to call this base to keep the health reset and the
+            // starting direction.
             this.DataObject.Health = this.DataObject.HealthMax;
+
+            // Write the field, not IsFacingRight: the sprite already points left, and the property
+            // would mirror it to the right.
+            if (!this.StartsFacingRight)
+                this.facingRight = false;
         }
 
         protected virtual void Start()
